The EEPROM reset register always reports seven numbers: the total and six cause-specific counts, even when most of those counts are zero. On a terminal that has only ever restarted for one or two reasons, the useful figures sit among entries that say nothing happened.

Let calling code ask this register to leave out the causes whose count is zero. The total must always be reported, even when it is zero, and the remaining counts must keep their present order and values. Code that does not ask for this must keep getting all seven parameters.

GetParameters builds a fixed array of seven Numeric entries from the decoded Value: AllResets first, then PorResets, IwdgResets, IllopResets, SwimResets, WwdgResets and BorResets. Nothing in that method looks at the counts. A cause that has never fired gets an entry exactly like one that has fired many times, and the caller has no say in it.

For a set of reset counters that is awkward. The reason to read them is to learn why a device restarted, and a cause with a zero count is one that did not contribute. Any consumer wanting just the relevant causes has to filter the array itself, and to do so it must know that the entry for All_Resets is a total and not a cause. That distinction belongs to this register, which is the place that pairs each count with its parameter type, so the filtering belongs here too.

I want this to be an option and not a new default. Some consumer probably relies on there being seven entries, perhaps by position or by looking up a particular type, and an absent entry is not the same statement as a zero. So I add a public boolean property, SkipZeroCauses, which starts as false because that is the default of an auto-property. With it false every cause is added, in the order used today, with the same type and value in each Numeric.

The total is treated differently on purpose. It goes into the list unconditionally, so the result is never empty. An empty array would be ambiguous: a caller could not tell a device with no recorded resets from a register that yielded no parameters at all. With the total always in first place, a single entry holding zero is a clear answer. It also covers a device whose total is above zero while none of the six causes has a count, because the total then still appears.

Two examples show the effect. Suppose Value has AllResets 3, PorResets 2, BorResets 1 and zero for the other four. Today the result is seven entries, 3, 2, 0, 0, 0, 0, 1, and with the property left false it remains that. With the property true it becomes three entries: All_Resets with 3, PorResets with 2 and BorResets with 1, in that order. If every counter is zero, today gives seven zeros, and the property gives the lone All_Resets entry with 0.

I considered an overload of GetParameters taking a flag. The method is an override, so code that works with registers through the base type would probably never reach an overload declared only here. A property set once on the register also affects calls that arrive through the override, which is what a caller configuring the terminal would want. Dropping zeros in the decoded value is no good either, since Value should go on holding every counter whatever is chosen for presentation.

The body has to change from an array initializer to a list, because the number of entries is no longer fixed. I keep the total in the list initializer and pass each cause through a small private helper, AddCause, which takes the list, whether the cause has occurred, and the finished Numeric. This keeps the rule in one place instead of repeating the same condition six times. The list needs System.Collections.Generic, and ToArray hands back a ParameterBase array, so the return type is unchanged.

The helper receives a boolean and not the count, with the comparison against zero written at each call. That way it need not commit to a numeric type for the counters. They are declared in Data.EeReset and are probably plain integers, which still has to be checked, but a comparison with zero suits any of the usual numeric types without a conversion. The Numeric for a skipped cause is created and then discarded, which is negligible for six small objects and keeps each type next to its count.

Timing and failure behaviour need no extra handling. The property is consulted when GetParameters runs, so switching it takes effect on the next call without another read of the device, and arrays already returned are untouched. Value is still first used for the total, so calling before a decode behaves as it does now. The property alters only what is reported: it writes nothing to the device, and the register stays read-only. The header comment and the summary on GetParameters both need adjusting, since the first promises seven parameters without qualification and the second should mention the omission.

A test should pin the default first: seven entries, in today's order, including the zeros. Then, with the property true, it should check a mixed set like the one above for exact types, order and values, an all-zero set for the single total, and a set with all six causes above zero, which must still give seven. Setting the property back to false on the same register and getting the zeros back would confirm that Value itself is not altered.

@@ -1,13 +1,15 @@
 /*
  * Describes register 61, a read-only 32-bit manufacturer-specific register whose bytes become a
  * Data.EeReset set of reset counters. OnDecode turns a Parameter into that value, and
- * GetParameters then exposes the decoded Value as seven Numeric parameters, a total plus six
- * cause-specific counts; OnEncode refuses every write.
+ * GetParameters then exposes the decoded Value as Numeric parameters, by default seven: a total
+ * plus six cause-specific counts. SkipZeroCauses leaves out the causes that never occurred;
+ * OnEncode refuses every write.
  */
 using AT.Communication.Protocols.Wmbus.Parameters;
 using AT.Models.Parameters;
 using BaseTypes = AT.Models.Parameters.Types;
 using System;
+using System.Collections.Generic;
 
 namespace AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1.Registers
 {
@@ -15,6 +17,17 @@
     {
         internal EeReset()
         {
+        }
+
+        /// <summary>
+        /// When true, GetParameters leaves out every cause-specific count that is zero; the total
+        /// is returned in any case. False by default, which returns all seven parameters. Only
+        /// the reported parameters are affected, never the decoded Value or the device.
+        /// </summary>
+        public bool SkipZeroCauses
+        {
+            get;
+            set;
         }
 
         internal override VIF_CODES VifCode
@@ -78,20 +91,37 @@
 
         /// <summary>
         /// Reads the current decoded Value, so the result reflects the device only after a decode;
-        /// each counter is passed through unchanged.
+        /// each reported counter is passed through unchanged. The total always comes first,
+        /// followed by the causes in a fixed order, without the zero ones if SkipZeroCauses is
+        /// set.
         /// </summary>
         public override ParameterBase[] GetParameters()
         {
-            return new ParameterBase[]
+            var parameters = new List<ParameterBase>
             {
                 new Numeric(BaseTypes.All_Resets, Value.AllResets),
-                new Numeric(BaseTypes.PorResets, Value.PorResets),
-                new Numeric(BaseTypes.IwdgResets, Value.IwdgResets),
-                new Numeric(BaseTypes.IllopResets, Value.IllopResets),
-                new Numeric(BaseTypes.Swim, Value.SwimResets),
-                new Numeric(BaseTypes.Wwdg, Value.WwdgResets),
-                new Numeric(BaseTypes.BorResets, Value.BorResets),
             };
+
+            AddCause(parameters, Value.PorResets != 0, new Numeric(BaseTypes.PorResets, Value.PorResets));
+            AddCause(parameters, Value.IwdgResets != 0, new Numeric(BaseTypes.IwdgResets, Value.IwdgResets));
+            AddCause(parameters, Value.IllopResets != 0, new Numeric(BaseTypes.IllopResets, Value.IllopResets));
+            AddCause(parameters, Value.SwimResets != 0, new Numeric(BaseTypes.Swim, Value.SwimResets));
+            AddCause(parameters, Value.WwdgResets != 0, new Numeric(BaseTypes.Wwdg, Value.WwdgResets));
+            AddCause(parameters, Value.BorResets != 0, new Numeric(BaseTypes.BorResets, Value.BorResets));
+
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the count of one reset cause, unless the cause never occurred and SkipZeroCauses
+        /// asks to leave such causes out.
+        /// </summary>
+        private void AddCause(List<ParameterBase> parameters, bool hasOccurred, ParameterBase cause)
+        {
+            if (hasOccurred || !SkipZeroCauses)
+            {
+                parameters.Add(cause);
+            }
         }
     }
 }
